A viewport can be asked whether it fills the full height or touches the top or bottom, but not the same about its width, left or right. There is also no way to pan or zoom it. Callers must work out new pixel bounds themselves, and nothing stops the result from lying partly outside the full area.

Viewports should support panning by a pixel distance and zooming around a chosen point. Both should keep proportions, stay inside the full area, report whether anything changed and notify once. Horizontal state should be queryable like vertical state. Existing setters must behave as they do now.

The viewport stores its visible area as normalized bounds, where the full area runs from 0 to 1 on each axis, and converts pixel bounds by dividing by the full size. That is a sound model for resizing. Interaction is the weak part. All a caller can do is hand over a finished rectangle, either through the normalized setter, the pixel setter or SetBounds, and whatever it hands over is stored as given.

The conversion in the Bounds setter is four divisions and an assignment, with no check against the edges. Take normalized bounds of (0.25, 0, 0.5, 1) on 1920x1080, which are the pixel bounds (480, 0, 960, 1080). A caller that wants to pan right by 1000 pixels passes (1480, 0, 960, 1080). The present lines give a normalized X of about 0.771 with a width of 0.5, so the view ends at about 1.271, or pixel 2440 of an area that is 1920 wide.

Clamping inside the existing setters would stop that, but I don't want it. Assigning bounds outside the unit range is legal today, and a caller may rely on it, for example to show a margin around the content. The setters should keep storing what they are given. The limits belong to the new operations, whose meaning is to move a window over a fixed area.

The state queries have a matching gap. IsFullHeight compares the normalized height with 1 and IsAtBottom compares the bottom edge with 1, but nothing equivalent exists for the horizontal axis. Anything that enables a horizontal scroll control needs those answers as soon as panning works both ways, so they are part of the same feature. I build them from X and Width, which this class already reads, with the same tolerant comparisons that the vertical ones use.

The operations should change the instance rather than return a new one. I know that the program has an interface that exposes a Viewport through a get-only property, so whoever holds such an object cannot swap the viewport through that interface. In-place changes also feed the existing Changed event and the property notifications, which is probably what the drawing side listens to.

Panning is the simple one. ScrollBy takes a horizontal and a vertical distance in pixels, divides each by the matching full length and adds it to the current normalized position. The size is passed on untouched. The position is then limited to between zero and one minus the length. In the example above, the X of about 0.771 is pulled back to 0.5, so the result is (0.5, 0, 0.5, 1), or (960, 0, 960, 1080) in pixels, flush with the right edge. A second identical call computes the same position, so there is nothing to change.

Bounds longer than the full area need a decision, because the setters allow them. One minus the length is then negative and no position fits. Applying the lower limit last makes such an area start at zero, which is predictable and cannot produce an inverted range. It also means that a pan pulls a viewport that was placed outside the area back in, even for a distance of zero. I accept that, since staying inside is the promise of the operation.

Zooming needs an anchor, because a zoom about the top-left corner is rarely what a pointer-driven view wants. ZoomAt takes the anchor in the same pixel space as Bounds. The new position is the old one moved towards the anchor by the fraction that the view shrinks. With (0.25, 0, 0.5, 1) on 1920x1080, a factor of 2 at (960, 540) gives (0.375, 0.25, 0.25, 0.5), or (720, 270, 480, 540) in pixels. The anchor sits halfway across the view before and after. Writing it as a movement from the current position also means that a factor of exactly 1 leaves an X that is already inside free of rounding drift.

The limits on zoom are where a naive version goes wrong. If width and height were each capped at 1, zooming the same starting view out by a factor of 0.5 would widen it to 1 while the height stayed at 1, and the picture would be stretched. I limit the factor instead, so both axes always share one scale. Zooming out cannot use a factor below the larger normalized side. In this case that side is 1, so the factor becomes 1 and nothing changes. From (0.375, 0.25, 0.25, 0.5), a factor of 0.25 at the centre is raised to 0.5 and lands on (0.25, 0, 0.5, 1).

At the other end, the factor may not exceed the shorter side in pixels, which keeps that side at one pixel or more and stops repeated zooming from collapsing the view to nothing. If the two limits ever conflict, because one side is oversized and the other is tiny, fitting inside the area wins. Near an edge the anchor cannot always hold. A view at the left edge that grows around a point on its right side would need a negative X, so it is placed at zero and the anchor slides. The method's comment should say so.

Some inputs have no sensible answer. An empty or invalid full size gives no scale to divide by, so both operations return false, in line with SetBounds, which keeps its existing normalized bounds in that situation. A factor that is not above zero, or a current width or height that is not above zero, makes zoom return false as well. The check is phrased so that a NaN factor fails it too. A NaN distance or anchor is not screened, and the setters do not screen such values in their conversion either.

To report whether anything changed, the new operations need the result of Notifier.SetProperty, which the NormalizedBounds setter consumes and drops. I move the setter's body into a private method that returns it, with the same calls in the same order: Changed first, then Bounds, then NormalizedBounds. The setter delegates to that method. Each pan or zoom makes one such call, so position and size arrive together and Changed is raised at most once. Assigning position and size in two steps would expose a half-finished view.

The pixel-to-normalized divisions stand twice, in the Bounds setter and in SetBounds. Since I am giving the class a clearer line between the two spaces, I put that conversion in one helper and let both use it. SetBounds currently divides before it looks at whether the size is usable and then discards the values; with the helper it divides only when the size is valid. The result is the same, because those floating-point divisions do not throw.

Tests should pin the worked values above: the pan that stops at the right edge, the anchored zoom in, and the limited zoom out that returns to its starting bounds. They should also check that a pan against an edge returns false without raising Changed, that a successful zoom raises it once, and that an empty size or a factor of zero leaves the bounds alone. Changed is raised asynchronously, so a test has to wait for it instead of checking straight after the call. One more case should assign out-of-range values through Bounds and confirm that they are still stored unclamped.

@@ -78,6 +78,11 @@
    public bool IsFullHeight => NormalizedBounds.Height.IsEquivalent(1);
 
    /// <summary>
+   ///   Gets whether or not the viewport is at full width.
+   /// </summary>
+   public bool IsFullWidth => NormalizedBounds.Width.IsEquivalent(1);
+
+   /// <summary>
    ///   Gets whether or not the viewport is at the top boundary.
    /// </summary>
    public bool IsAtTop => NormalizedBounds.Top.IsEquivalentToZero();
@@ -86,6 +91,16 @@
    ///   Gets whether or not the viewport is at the bottom boundary.
    /// </summary>
    public bool IsAtBottom => NormalizedBounds.Bottom.IsEquivalent(1);
+
+   /// <summary>
+   ///   Gets whether or not the viewport is at the left boundary.
+   /// </summary>
+   public bool IsAtLeft => NormalizedBounds.X.IsEquivalentToZero();
+
+   /// <summary>
+   ///   Gets whether or not the viewport is at the right boundary.
+   /// </summary>
+   public bool IsAtRight => (NormalizedBounds.X + NormalizedBounds.Width).IsEquivalent(1);
 
    /// <summary>
    ///   Gets or sets the actual pixel size of this viewport.
@@ -118,13 +133,7 @@
       get => _normalizedBounds;
       set
       {
-         if (!Notifier.SetProperty(ref _normalizedBounds, value, true))
-         {
-            return;
-         }
-         OnChanged();
-         OnPropertyChanged(nameof(Bounds));
-         OnPropertyChanged(nameof(NormalizedBounds));
+         SetNormalizedBounds(value);
       }
    }
 
@@ -154,11 +163,7 @@
          }
          // Pixel values are divided by the current FullSize. Example: (480, 0, 960, 1080) on
          // 1920x1080 gives normalized (0.25, 0, 0.5, 1).
-         float normX = value.X / full.Width;
-         float normY = value.Y / full.Height;
-         float normWidth = value.Width / full.Width;
-         float normHeight = value.Height / full.Height;
-         NormalizedBounds = new Extent(normX, normY, normWidth, normHeight);
+         NormalizedBounds = ToNormalized(value, full);
       }
    }
 
@@ -181,12 +186,7 @@
    /// </returns>
    public bool SetBounds(Extent bounds, Size fullSize)
    {
-      float normX = bounds.X / fullSize.Width;
-      float normY = bounds.Y / fullSize.Height;
-      float normWidth = bounds.Width / fullSize.Width;
-      float normHeight = bounds.Height / fullSize.Height;
-
-      Extent nbounds = fullSize.IsEmpty || !fullSize.IsValid ? _normalizedBounds : new Extent(normX, normY, normWidth, normHeight);
+      Extent nbounds = fullSize.IsEmpty || !fullSize.IsValid ? _normalizedBounds : ToNormalized(bounds, fullSize);
       // Both fields are assigned before any notification, so handlers never see a new size paired
       // with old bounds. Changed is raised once, not once per field.
       bool sizeChanged = Notifier.SetProperty(ref _fullSize, fullSize, true);
@@ -204,6 +204,69 @@
    }
 
    /// <summary>
+   ///   Moves the viewport by a distance in pixels and keeps its size. The viewport stops at
+   ///   the edges of the full area.
+   /// </summary>
+   /// <param name="deltaX">
+   ///   The horizontal distance; positive values move to the right.
+   /// </param>
+   /// <param name="deltaY">
+   ///   The vertical distance; positive values move to the bottom.
+   /// </param>
+   /// <returns>
+   ///   true if the viewport was changed; otherwise, false.
+   /// </returns>
+   public bool ScrollBy(float deltaX, float deltaY)
+   {
+      Size full = FullSize;
+      if (full.IsEmpty || !full.IsValid)
+      {
+         return false;
+      }
+      Extent current = NormalizedBounds;
+      float x = current.X + (deltaX / full.Width);
+      float y = current.Y + (deltaY / full.Height);
+      return PlaceInside(x, y, current.Width, current.Height);
+   }
+
+   /// <summary>
+   ///   Zooms the viewport and keeps its proportions. The anchor point keeps its place in the
+   ///   view unless an edge of the full area is in the way. Zooming out stops when one side
+   ///   fills the full area, zooming in stops when one side is a single pixel long.
+   /// </summary>
+   /// <param name="factor">
+   ///   The magnification; values above 1 zoom in, values between 0 and 1 zoom out.
+   /// </param>
+   /// <param name="anchorX">
+   ///   The horizontal anchor position, in the same pixels as <see cref="Bounds"/>.
+   /// </param>
+   /// <param name="anchorY">
+   ///   The vertical anchor position, in the same pixels as <see cref="Bounds"/>.
+   /// </param>
+   /// <returns>
+   ///   true if the viewport was changed; otherwise, false.
+   /// </returns>
+   public bool ZoomAt(float factor, float anchorX, float anchorY)
+   {
+      Size full = FullSize;
+      Extent current = NormalizedBounds;
+      if (full.IsEmpty || !full.IsValid || !(factor > 0) || !(current.Width > 0) || !(current.Height > 0))
+      {
+         return false;
+      }
+      // The factor is limited rather than each side, so both axes always share one scale. The
+      // limit for zooming out is applied last, because fitting inside the area matters more.
+      factor = Math.Min(factor, Math.Min(current.Width * full.Width, current.Height * full.Height));
+      factor = Math.Max(factor, Math.Max(current.Width, current.Height));
+
+      // Example: factor 2 halves the view, so its corner moves half of the way to the anchor.
+      float shrink = 1f - (1f / factor);
+      float x = current.X + (((anchorX / full.Width) - current.X) * shrink);
+      float y = current.Y + (((anchorY / full.Height) - current.Y) * shrink);
+      return PlaceInside(x, y, current.Width / factor, current.Height / factor);
+   }
+
+   /// <summary>
    ///    Returns the string representation of this object.
    /// </summary>
    /// <returns>
@@ -250,4 +313,42 @@
       // Changed is raised asynchronously, so handlers may run after the setter returns.
       Notifier.RaiseEvent(Changed, synchronous: false);
    }
+
+   /// <summary>
+   ///   Stores the normalized bounds and returns whether or not they were changed.
+   /// </summary>
+   private bool SetNormalizedBounds(Extent value)
+   {
+      if (!Notifier.SetProperty(ref _normalizedBounds, value, true))
+      {
+         return false;
+      }
+      OnChanged();
+      OnPropertyChanged(nameof(Bounds));
+      OnPropertyChanged(nameof(NormalizedBounds));
+      return true;
+   }
+
+   /// <summary>
+   ///   Stores a normalized area after moving it inside the full area.
+   /// </summary>
+   private bool PlaceInside(float x, float y, float width, float height)
+   {
+      // No position fits an area that is longer than the full side, so it starts at zero.
+      float left = Math.Max(0f, Math.Min(x, 1f - width));
+      float top = Math.Max(0f, Math.Min(y, 1f - height));
+      return SetNormalizedBounds(new Extent(left, top, width, height));
+   }
+
+   /// <summary>
+   ///   Converts pixel bounds to bounds relative to a full size that is valid and not empty.
+   /// </summary>
+   private static Extent ToNormalized(Extent bounds, Size fullSize)
+   {
+      return new Extent(
+         bounds.X / fullSize.Width,
+         bounds.Y / fullSize.Height,
+         bounds.Width / fullSize.Width,
+         bounds.Height / fullSize.Height);
+   }
 }
